The purchase prompt can end up showing the wrong thing depending on when its messages arrive. If the no-stoplight message comes while the prompt is already on screen, the close button stays hidden until the prompt is opened again, so the player has no way to dismiss it. If the open message comes before the prompt has finished starting up, the prompt hides itself and the request is lost. The prompt should always reflect the latest open or close request, and its close button should appear as soon as closing is allowed. Prompts without a close button must keep working.

The prompt has two inputs that decide what is on screen: the open and close messages, and the no-stoplight message that permits the close button. At present only the second is remembered, in showCloseButton. The first is turned straight into Hide calls on the controls and then forgotten, so nothing in the class can say later whether the prompt is open.

The first problem follows directly. SetNoStopLight sets showCloseButton to true and does nothing else, while the only place that reads the flag is ShowInterface. Permission that arrives after the prompt has been opened therefore has no visible effect until the next open message. For a player looking at the prompt, that means no close button even though closing is now allowed.

The second problem is one of start order. The listeners are registered in OnEnable, and Unity runs OnEnable before Start. Another object can broadcast the open message in between, for instance from its own Start. ShowInterface then reveals the controls, and the HideInterface(0) call at the end of Start hides them again. Whether any sender really does this at startup still has to be checked, but the handler accepts the message and then throws its result away, which is wrong whoever sends it.

Take a concrete sequence for the first case, with a closeButton assigned. Start finishes, then the open message arrives with 0, then the no-stoplight message with true. Under the present lines the open message shows the four main controls and skips closeButton, because showCloseButton is false; the second message only flips the flag, so closeButton is still hidden. Under the new lines the open message sets isOpen to true and hides closeButton explicitly, and the second message sets showCloseButton to true and calls Hide(false) on it at once.

For the second case, let the open message arrive with 0 after OnEnable and before Start. Today the controls get Hide(false) and then, from Start, Hide(true), so the prompt ends up closed. With the new lines isOpen becomes true while isReady is still false, no control is touched, and Start then sets isReady and applies the state with hidden equal to false. The prompt ends up open. With no early message isOpen is false, and Start hides everything exactly as it does now.

The remedy I want is to treat visibility as something derived from recorded state. HideInterface and ShowInterface keep their names and their float parameter, since they are registered as listeners for PublicMessenger<float>, but each only passes a value to SetOpen. One method, ApplyInterfaceState, then sets all the controls from isOpen. That also removes the two mirrored lists of Hide calls, which have to be kept in step by hand whenever a control is added.

A smaller repair would be to call closeButton.Hide(false) directly inside SetNoStopLight. That is wrong when the prompt is closed: the message would make a lone close button appear over the game. The handler has to know whether the prompt is open, and that is precisely the fact missing today. Calling ShowInterface from there has the same fault, only worse, because it would open the whole prompt.

For the startup case I could move the hiding into Awake, so that it precedes the listeners. I prefer not to, because the controls are separate components whose own Awake may not have run at that moment, and calling Hide on them that early is probably fragile. Holding the request until Start leaves the first Hide calls where they are now in the ordinary case and only changes the value they are given.

The close button gets its own method, ApplyCloseButtonState, because it has a second condition and is optional. It is shown only when isOpen and showCloseButton are both true, and a null closeButton makes the method return. SetNoStopLight calls that method alone, so permission arriving mid-prompt leaves the other four controls untouched. If the message arrives while the prompt is closed, the result is Hide(true) on a button that is already hidden.

Some behaviour is deliberately kept. SetNoStopLight still ignores its bool and still never clears the flag; a false payload grants permission today, and I have no grounds in this code to reinterpret it, so I state it in a comment. Repeated open or close messages still reissue the Hide calls, as they do now. One small difference is that opening without permission now calls Hide(true) on the close button, where the present code leaves it alone; Start has already hidden it, so this should look the same.

There is one consequence of the readiness flag to accept. If Start were to throw before reaching its last lines, isReady would stay false and later open messages would show nothing, whereas today they would still reveal the controls. A prompt whose setup failed partway is already broken, since its buttons may be unbound, so I do not think that deserves a special path. A close message during the same early window loses nothing, because Start applies the closed state anyway.

Outside this class little should need attention. The scene setup refers to RetrieveButton, BuyButton, image, priceLabel and closeButton by name, and those public fields keep their names and types. The new fields are private, so they do not appear among the inspector's normal settings. The comments do need care: the class header says Start hides everything, and the text on showCloseButton says ShowInterface is what reveals the button, and neither would remain true.

A test should pin down the orderings rather than single calls. Open followed by permission must show the close button, and permission followed by open must give the same result. Permission alone must show nothing. Open before Start must leave the prompt visible after Start, while open and then close before Start must leave it hidden. Closing after permission must hide all five controls, and reopening must bring all five back. The open, close and permission sequence should also run once with closeButton unassigned, to confirm that the four main controls still follow the messages without an exception.

@@ -1,9 +1,10 @@
 /*
  * Purchase prompt with restore and buy buttons, an image, a price label and an optional close
  * button. Awake replaces the inspector GameType with the game menu's, so Start looks up that
- * game's price. Start binds button presses to the private Select methods and hides everything.
- * Messenger events then show or hide the prompt, allow the close button, and refresh the price
- * when the product list arrives.
+ * game's price. Start binds button presses to the private Select methods and then applies the
+ * state last asked for, which is closed unless an open message has already come in.
+ * Messenger events show or hide the prompt, allow the close button, and refresh the price when
+ * the product list arrives. Visibility is always derived from isOpen and showCloseButton.
  */
 using UnityEngine;
 
@@ -15,10 +16,18 @@
     public SpriteText priceLabel;
     public UIButton closeButton;
     /// <summary>
-    /// Set by the no-stoplight message and never cleared; ShowInterface reveals closeButton only
-    /// while it is true.
+    /// Set by the no-stoplight message and never cleared; closeButton is visible only while this
+    /// and isOpen are both true.
     /// </summary>
     private bool showCloseButton = false;
+    /// <summary>
+    /// The last open or close request, recorded even when it arrives before Start.
+    /// </summary>
+    private bool isOpen = false;
+    /// <summary>
+    /// True once Start has bound the controls; until then requests are only recorded.
+    /// </summary>
+    private bool isReady = false;
     private PocketPokerAdController adController;
 
     public InAppPurchasingBehaviour.GamePurchaseType GameType = InAppPurchasingBehaviour.GamePurchaseType.UltimateX;
@@ -49,32 +58,60 @@
             closeButton.methodToInvoke = "SelectClose";
             closeButton.whenToInvoke = POINTER_INFO.INPUT_EVENT.PRESS;
         }
-        HideInterface(0);
+        // An open message may have arrived since OnEnable, so apply the recorded state instead of
+        // always hiding.
+        isReady = true;
+        ApplyInterfaceState();
     }
     /// <summary>
-    /// The float argument is unused and exists only to match the PublicMessenger&lt;float&gt;
-    /// handler signature.
+    /// Handles the close message. The float argument is unused and exists only to match the
+    /// PublicMessenger&lt;float&gt; handler signature.
     /// </summary>
     private void HideInterface(float f)
     {
-        RetrieveButton.Hide(true);
-        BuyButton.Hide(true);
-        image.Hide(true);
-        priceLabel.Hide(true);
-
-        if(closeButton != null)
-           closeButton.Hide(true);
+        SetOpen(false);
     }
 
+    /// <summary>
+    /// Handles the open message. The float argument is unused, as in HideInterface.
+    /// </summary>
     private void ShowInterface(float f)
     {
-        RetrieveButton.Hide(false);
-        BuyButton.Hide(false);
-        image.Hide(false);
-        priceLabel.Hide(false);
+        SetOpen(true);
+    }
 
-        if(closeButton != null && showCloseButton)
-            closeButton.Hide(false);
+    private void SetOpen(bool open)
+    {
+        isOpen = open;
+        ApplyInterfaceState();
+    }
+
+    /// <summary>
+    /// Shows or hides every control to match isOpen. Does nothing before Start has finished.
+    /// </summary>
+    private void ApplyInterfaceState()
+    {
+        if(!isReady)
+            return;
+
+        bool hidden = !isOpen;
+        RetrieveButton.Hide(hidden);
+        BuyButton.Hide(hidden);
+        image.Hide(hidden);
+        priceLabel.Hide(hidden);
+
+        ApplyCloseButtonState();
+    }
+
+    /// <summary>
+    /// Shows the optional close button only while the prompt is open and closing is allowed.
+    /// </summary>
+    private void ApplyCloseButtonState()
+    {
+        if(!isReady || closeButton == null)
+            return;
+
+        closeButton.Hide(!(isOpen && showCloseButton));
     }
 
     private void SelectRetrieve()
@@ -95,6 +132,8 @@
     }
     void OnEnable()
 	{
+        // Messages can arrive from here on, before Start has run. The handlers record them and
+        // Start applies the result.
         PublicMessenger<float>.AddListener(PublicMessengerMessageType.PocketPokerWhyBuyOpen, ShowInterface);
         PublicMessenger<float>.AddListener(PublicMessengerMessageType.PocketPokerWhyBuyClose, HideInterface);
         PublicMessenger<bool>.AddListener(PublicMessengerMessageType.PocketPokerNoStoplight, SetNoStopLight);
@@ -121,9 +160,14 @@
 			priceLabel.Text = InAppPurchasingBehaviour.GetInstance().GetPriceOfGamePurchase( GameType );
 		}
 	}
+    /// <summary>
+    /// Allows the close button, whatever the bool argument is, and reveals it at once when the
+    /// prompt is already open.
+    /// </summary>
     void SetNoStopLight(bool b)
     {
         showCloseButton = true;
+        ApplyCloseButtonState();
     }
 
     virtual protected void Awake()
